The leaves' proximity fade in TreeEffect jumps straight to whatever alpha the current distance gives. The mouse pointer can cross the screen in one frame, so leaves flick from opaque to almost invisible. When a menu opens, or the point leaves the fade circle, the faded leaves pop back to fully opaque. Leaves should ease toward the wanted alpha at a rate designers can set, in both directions, while keeping today's distance curve. A rate of zero should keep the current instant behaviour. Felling a tree should still start from fully opaque leaves.

OnWillRenderObject projects the camera-to-player ray and the mouse ray onto a horizontal plane verticalOffset above the tree. It takes the nearer of the two points as distance. If MENUCLOSE is not an allowed action and distance is below fadeStartDistance, it swaps fadingLeavesMaterial into slot 0 of the trunk's renderer, but only while slot 0 still holds normalLeavesMaterial. It then writes an alpha of maxFade + (1 − maxFade) × InverseLerp(fadeEndDistance, fadeStartDistance, distance) into that slot's colour. In every other case it puts normalLeavesMaterial back into slot 0 on that very call.

The weakness is that nothing remembers the alpha from one frame to the next. The alpha is a pure function of the current distance, so any jump in distance shows up on screen at once. The mouse half of the min is the worst case. Moving the pointer from empty ground onto a tree takes the target from 1 to maxFade in one frame. With the defaults, maxFade 0.1, fadeEndDistance 1 and fadeStartDistance 2, a pointer landing 0.5 units from the tree gives 0.1 on the very next render. The reverse is just as abrupt. If a menu opens, MENUCLOSE becomes allowed and the else branch restores the opaque material while the leaves were at 0.1, so they pop to full opacity.

What I want is a stored current alpha that moves toward the alpha the distance asks for at a fixed rate. The existing formula stops being the alpha that gets shown and becomes a target. I'll add a public leavesFadeSpeed, in alpha per second, defaulting to 2, so a full swing from 1 down to 0.1 takes 0.45 seconds. When leavesFadeSpeed is zero or less, the current alpha is simply set to the target, which reproduces today's behaviour. A designer who prefers the snap keeps it by setting the field to zero.

The target itself keeps the exact shape of the current code. It starts at 1. Only under the same condition as today, MENUCLOSE not allowed and distance < fadeStartDistance, does it become the InverseLerp expression. The worked example in the comment stays correct once reworded as a target: a distance of 1.5 gives 0.1 + 0.9 × 0.5 = 0.55, and at 1 or less the target is 0.1. Outside fadeStartDistance the target is exactly 1, which is what the else branch means today.

For the step I use Mathf.MoveTowards(leavesAlpha, targetAlpha, leavesFadeSpeed * elapsed). It never overshoots and needs no special case for approaching from above or below. A Lerp-style exponential ease would also be smooth, but it never quite reaches 1. The material swap back to normalLeavesMaterial needs an exact arrival at 1, so MoveTowards suits this better.

Which clock to use is the subtle part. The obvious choice is Time.deltaTime, as FadeTree uses. It has two problems here. First, OnWillRenderObject is called once per camera that renders the object in a frame. With more than one camera, a deltaTime step on each call would fade several times too fast. Second, if opening a menu also stops scaled time, which is probably the case in a game that gates actions through InterfaceStates, deltaTime would be zero exactly when the leaves should recover. The leaves would stay faded under the menu, and that is worse than today's snap.

Measuring Time.realtimeSinceStartup between calls and keeping the last value in a private field solves both. Extra calls in one frame each get a tiny elapsed, and together they add up to the real time that passed, so the rate stays right whatever the camera count. Real time also keeps running while scaled time is stopped.

Using real time has one consequence. If the tree is not rendered for a while, because it is off screen or the SHOWGAMEGUI early return keeps skipping the body, the next call sees a large elapsed and lands on the target at once. I think that is the right result. Easing out a stale fade from a view the player hasn't seen for seconds would look odd. The SHOWGAMEGUI and falling early returns stay before all of this, so those paths leave the materials alone exactly as now.

The last-call time has to start somewhere sensible. If the field started at zero, the first render would see the whole time since startup as elapsed and jump to the target. I set it at the top of Start, before Start's early return, so even a tree whose Start bails out has a sane reference. The current alpha itself starts at 1, which matches leaves that begin with normalLeavesMaterial.

Applying the alpha moves into a small private method so OnWillRenderObject reads as measure, target, step, apply. While leavesAlpha is below 1, the method keeps today's swap-once logic: fadingLeavesMaterial goes in only when slot 0 still equals normalLeavesMaterial, and the colour with the current alpha goes into renderer.materials[0]. Once leavesAlpha reaches exactly 1, it restores normalLeavesMaterial, assigning it on each call just as the old else branch did. The opaque swap therefore happens only after the ease-in finishes, never from 0.1 straight to 1.

One more example of the difference. The leaves are at 0.1, the pointer is half a unit away, and a menu opens. Today the next render shows opaque leaves. Under the new lines at the default speed and 60 frames per second, each frame raises the alpha by about 0.033. The fading material stays in with alpha around 0.13, then 0.17 and so on, and the normal material returns after roughly 0.45 seconds. Likewise, a pointer that lands 0.5 units from a fully opaque tree gives 0.967 after the first frame instead of 0.1.

DoFall also touches this state. It sets falling, which freezes OnWillRenderObject, and puts normalLeavesMaterial back in slot 0. Nothing in it needs to ease, since the trunk is about to be swapped to trunkTransparentMaterials and faded out by FadeTree anyway. But the stored alpha should agree with the material now shown, so I reset it to 1 right beside that restore. The impulse, the sound, the waits and the destruction order are untouched. The rigidbody still gets Player.moveController.Direction * fallForce as an impulse, so the existing check that the trunk's velocity equals that product still holds. The scenery setup that adds the component and assigns its materials also compiles unchanged, since every public field it sets keeps its name and type, and the new field has a default.

The header comment currently says OnWillRenderObject uses the nearer point to swap in the material and set its alpha. That becomes false, so I'll reword it to say the point picks a target alpha and the leaves move toward it at leavesFadeSpeed per second. The gizmo circles still mean the same thing, because the fade radii did not change.

A test should pin down three things. At leavesFadeSpeed zero, the leaves colour alpha after one render equals the old formula for a given distance, for example 0.55 at 1.5. At a positive speed, one render moves the alpha by at most speed times elapsed toward the target and never past it. After the target returns to 1, slot 0 is normalLeavesMaterial again only once the alpha has actually reached 1.

@@ -1,7 +1,9 @@
 /*
  * Fades a tree's leaves as the camera's view of the player, or the mouse pointer, comes close to
  * it, and runs its felling. OnWillRenderObject projects both onto a horizontal plane at the tree
- * and uses the nearer point to swap in a fading leaves material and set its alpha. DoFall makes
+ * and uses the nearer point to pick a target alpha for the leaves. The leaves' alpha moves toward
+ * that target at leavesFadeSpeed per second, with a fading leaves material swapped in while it is
+ * below 1. DoFall makes
  * the trunk a physics body and pushes it over. It then fades the trunk, using FadeTree, and makes
  * the stump collectible. While it runs, the shared falling flag stops the proximity fade from
  * changing materials.
@@ -31,6 +33,12 @@
     public float verticalOffset = 1f;
 
     /// <summary>
+    /// How fast, in alpha per second of real time, the leaves move toward the alpha the distance
+    /// asks for. Zero or less makes them take that alpha at once, without easing.
+    /// </summary>
+    public float leavesFadeSpeed = 2f;
+
+    /// <summary>
     /// Horizontal distance from the tree to the nearer projected point, recomputed on each call of
     /// OnWillRenderObject.
     /// </summary>
@@ -38,12 +46,24 @@
 
     private bool falling = false;
 
+    /// <summary>
+    /// The alpha currently shown on the leaves. At 1 the normal leaves material is in place.
+    /// </summary>
+    private float leavesAlpha = 1f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last step of leavesAlpha.
+    /// </summary>
+    private float lastFadeTime;
+
     public bool Falling { get { return falling; } }
 
     private Material normalLeavesMaterial;
 
     protected void Start()
     {
+        lastFadeTime = Time.realtimeSinceStartup;
+
         if (!treeTrunk || !treeTrunk.renderer || !fadingLeavesMaterial)
             return;
 
@@ -75,11 +95,39 @@
 
         // The smaller horizontal distance from the tree to either point.
         distance = Mathf.Min(Vector3.Distance(cameraPlanePoint, position), Vector3.Distance(mousePlanePoint, position));
-        // The fade only applies while MENUCLOSE is not an allowed action and the nearer point is
-        // inside fadeStartDistance.
+        // The leaves only aim below full opacity while MENUCLOSE is not an allowed action and the
+        // nearer point is inside fadeStartDistance.
+        float targetAlpha = 1f;
         if (!InterfaceStates.AllowedAction(InterfaceAction.MENUCLOSE) && distance < fadeStartDistance)
         {
-            Material[] newMaterials = treeTrunk.renderer.materials;
+            // With maxFade 0.1, fadeEndDistance 1 and fadeStartDistance 2, a distance of 1.5 gives
+            // a target of 0.1 + 0.9 × 0.5 = 0.55. At 1 or less, the target stays at 0.1.
+            targetAlpha = maxFade + (1f - maxFade) * Mathf.InverseLerp(fadeEndDistance, fadeStartDistance, distance);
+        }
+
+        // Measured in real time between calls, so calls for several cameras in one frame only
+        // split the same step, and a stopped game clock does not hold the leaves faded.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - lastFadeTime;
+        lastFadeTime = now;
+
+        if (leavesFadeSpeed > 0f)
+            leavesAlpha = Mathf.MoveTowards(leavesAlpha, targetAlpha, leavesFadeSpeed * elapsed);
+        else
+            leavesAlpha = targetAlpha;
+
+        ApplyLeavesAlpha();
+    }
+
+    /// <summary>
+    /// Shows leavesAlpha on the leaves: the fading material while it is below 1, the normal
+    /// material once it is back at 1.
+    /// </summary>
+    private void ApplyLeavesAlpha()
+    {
+        Material[] newMaterials = treeTrunk.renderer.materials;
+        if (leavesAlpha < 1f)
+        {
             // Swapped in only when the leaves are not faded yet, so the renderer's copy of the
             // fading material is made once and reused while the fade lasts.
             if (newMaterials[0] == normalLeavesMaterial)
@@ -89,14 +137,11 @@
             }
 
             Color alphaColor = Color.white;
-            // With maxFade 0.1, fadeEndDistance 1 and fadeStartDistance 2, a distance of 1.5 gives
-            // 0.1 + 0.9 × 0.5 = 0.55. At 1 or less, alpha stays at 0.1.
-            alphaColor.a = maxFade + (1f - maxFade) * Mathf.InverseLerp(fadeEndDistance, fadeStartDistance, distance);
+            alphaColor.a = leavesAlpha;
             treeTrunk.renderer.materials[0].color = alphaColor;
         }
         else
         {
-            Material[] newMaterials = treeTrunk.renderer.materials;
             newMaterials[0] = normalLeavesMaterial;
             treeTrunk.renderer.materials = newMaterials;
         }
@@ -113,6 +158,9 @@
         Material[] materials = treeTrunk.renderer.materials;
         materials[0] = normalLeavesMaterial;
         treeTrunk.renderer.materials = materials;
+        // Kept in step with the opaque material now shown; the proximity fade stays frozen from
+        // here on.
+        leavesAlpha = 1f;
 
         treeTrunk.rigidbody.isKinematic = false;
         // The impulse follows the player's movement direction and is applied one unit above the
